Several ordinary failures abort the scanner with an unrelated runtime exception. A host without an IPv4 address fails with a bare "Sequence contains no elements". A single malformed line in the vendor prefix list, from either the embedded resource or the file on disk, crashes loading before any scan starts. A missing embedded resource shows up only as a null-argument error. One address whose ping cannot be sent tears down the whole parallel scan. These cases should produce clear console messages. Bad prefix lines and unsendable addresses should be skipped so the rest of the work still completes.

Today the program picks its own address with `First()` over the IPv4 entries of the local host. On a machine that only has IPv6 or loopback-less configurations, that call throws `InvalidOperationException` with the generic "Sequence contains no elements" text. The comment above the line even admits it throws. Nothing tells the user that the real problem is the missing IPv4 address, and so no /24 range can be derived. I want `FirstOrDefault()` and an explicit check that prints which host has no IPv4 address. After that, Main should wait for Enter, as it does at the end, and return without scanning.

The ping call is the second weak spot. `pingSender.Send(ipAddr, 200, buffer, pingOptions)` is called inside the `Parallel.For` lambda with no protection. `Ping.Send` reports failures to send, as opposed to timeouts, by throwing `PingException`, usually wrapping a socket error. If that happens for one address, the exception escapes the lambda. `Parallel.For` then stops scheduling further iterations and rethrows everything as an `AggregateException`. One bad address ends the whole scan. I will catch `PingException` around the send only, print a line in the same `{address,-13}` column layout the success line uses, and return from that iteration. Returning from the lambda is the per-iteration "continue" of `Parallel.For`, so the other addresses go on. For the message I prefer the inner exception's text when there is one, because the outer message is generally just "An exception occurred during a Ping request". The catch is deliberately narrow. Anything else, such as a programming error, should still surface.

The two loaders share a parsing weakness. Both split each non-comment line at the first space with `line.IndexOf(' ')` and then call `line.Substring(0, idx)`. Take a line like `080500` with no label. `idx` is -1, `Substring(0, -1)` throws `ArgumentOutOfRangeException`, and the load dies. The comment in the file loader says exactly this. A line such as `ZZ0500 Foo` gets past the split, but `Convert.ToInt64("ZZ0500", 16)` throws `FormatException`. A prefix with too many hex digits throws `OverflowException`, and a leading minus sign with base 16 throws `ArgumentException`. The table is only a lookup aid for vendor names, so losing one entry is far better than losing the program. My choice is to skip such a line and print a message naming the source and the offending text.

I considered throwing a `FormatException` with the line contents instead. That would give a better message, but it would still stop the scan over one stray line in a list with thousands of entries. It would also make the program's ability to run depend on the exact content of a data file. Skipping with a visible warning keeps the data problem noticeable without making it fatal.

The two loop bodies are identical apart from their comments, so I will move the split, conversion and store into one private helper that both loaders call with the line and a source description. Each loader keeps its own reading loop, the trimming, and the blank and `#` filtering. The helper keeps the exact same split rule, the first space only, because vendor labels contain spaces. It also keeps `Convert.ToInt64(prefixStr, 16)` rather than switching to `long.TryParse` with `NumberStyles.HexNumber`. The two do not accept exactly the same inputs; `Convert` tolerates a `0x` prefix, for instance. Keeping it means every line that loads today still loads to the same key. A repeated prefix still overwrites, so the last label wins as before. Because the trimmed line cannot start or end with a space, a found space always leaves a non-empty prefix and a non-empty label. So `idx < 0` is the only split failure to test for.

The file loader hard-codes its path inside `File.OpenText`. I will pull it into a local so the skip message can name the file. `File.OpenText` already throws `FileNotFoundException` or `DirectoryNotFoundException` with the path in its text, so I leave opening the file alone.

The resource loader has one more gap. `GetManifestResourceStream` returns null rather than throwing when the resource name does not match, for example after the default namespace or the file name changes. That null goes straight into `new StreamReader(...)`, which throws `ArgumentNullException` about a parameter called "stream". I will hold the resource name in a local constant. When the stream is null, I will throw `FileNotFoundException` whose message says the embedded resource with that name is missing and the vendor table cannot be loaded, with the resource name as the file name. This stays an exception on purpose. The loader probably runs first thing in Main, and the program's header says every parallel iteration relies on the table being loaded. Silently scanning without it is not what is wanted, but the reason for stopping should be obvious.

Edge cases to keep straight: an empty or whitespace-only line is still filtered by the existing `line.Length > 0` test before the helper is reached. A `#` comment is still filtered before it, too. A line like `080500 CIMSYS-like label` still stores key 525568 with its label. Console output from the skip messages appears before the "Scansione Indirizzi IP rete" header, because loading happens before the scan, so it does not interleave with the parallel result lines. The ping catch prints from several threads at once. That matches how the success lines are already printed with `Console.WriteLine`, which is thread-safe per call.

A test should pin down a few things. A resource or file containing `080500`, `ZZ0500 Foo` and `080500 Bar` loads exactly one entry, key 525568 with label "Bar", and reports two skipped lines. A missing resource name yields `FileNotFoundException` instead of `ArgumentNullException`. The no-IPv4 path returns from Main after printing its message instead of throwing. For the ping, the property worth checking is that a `PingException` for one address leaves the other iterations running and the result bag filled.

Nothing else in the scan changes. The success line format, the vendor lookup by the first three bytes, the DNS fallback text and the final grouping stay exactly as they are. All names visible to the rest of the program keep their signatures.

@@ -74,8 +74,15 @@
             string hostname = Dns.GetHostName();
             IPHostEntry myself = Dns.GetHostEntry(hostname);
 
-            // First() throws if the host has no IPv4 address.
-            IPAddress ip = myself.AddressList.Where(x => x.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).First();      //  First IPv4 address of this host
+            // Without an IPv4 address there is no /24 range to scan, so the program stops with a
+            // message instead of an exception.
+            IPAddress ip = myself.AddressList.Where(x => x.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).FirstOrDefault();      //  First IPv4 address of this host
+            if (ip == null)
+            {
+                Console.WriteLine($"Nessun indirizzo IPv4 trovato per l'host {hostname}: impossibile determinare la rete da scansionare");
+                Console.ReadLine();
+                return;
+            }
 
             string ipAddress = $"{ip}";
             string ipPrefix = ipAddress.Substring(0, ipAddress.LastIndexOf('.') + 1);       // Il suffisso validoo for ipPrefix è necessario LastIndexOf perchè certe Reti possono essere del Tipo 10.0.0.0
@@ -93,7 +100,17 @@
                 var ipAddr = IPAddress.Parse($"{ipPrefix}{i}");
                 // The call blocks for up to 200 ms, which bounds how long an unanswered address
                 // holds a worker thread.
-                reply = pingSender.Send(ipAddr, 200, buffer, pingOptions);         // Ping Send( IP Target, Timeout, buffer, PingOption)
+                try
+                {
+                    reply = pingSender.Send(ipAddr, 200, buffer, pingOptions);         // Ping Send( IP Target, Timeout, buffer, PingOption)
+                }
+                catch (PingException ex)
+                {
+                    // A send failure on one address is reported and skipped; left uncaught it would
+                    // stop Parallel.For and abort the whole scan.
+                    Console.WriteLine($"{ipAddr.ToString(), -13}  Errore invio Ping: {ex.InnerException?.Message ?? ex.Message}");
+                    return;
+                }
 
                 if (reply.Status == IPStatus.Success)
                 { // Se Ping ha avuto successo
@@ -172,7 +189,8 @@
         /// </summary>
         public static void LoadMacAddressDbFile()
         {
-            StreamReader sr = File.OpenText(@"T:\VS2017\(Test) Network\TestVariNet\PingScan\nmap-mac-prefixs.txt");     // nmap-mac-prefix   @ ignore sw \
+            string path = @"T:\VS2017\(Test) Network\TestVariNet\PingScan\nmap-mac-prefixs.txt";
+            StreamReader sr = File.OpenText(path);     // nmap-mac-prefix   @ ignore sw \
 
             while (!sr.EndOfStream)
             {
@@ -180,16 +198,9 @@
                 // Skips blank lines and lines starting with '#'.
                 if (line.Length > 0 && !line[0].Equals('#'))
                 {
-                    // The first space separates the hex prefix from the vendor label. A line with
-                    // no space gives -1 here, and the Substring call then throws.
-                    int idx = line.IndexOf(' ');
-                    string prefixStr = line.Substring(0, idx);
-                    string label = line.Substring(idx + 1, line.Length - idx - 1);
-
-                    long prefix = Convert.ToInt64(prefixStr, 16);                                  // ConvertoInt64 From Base16 to Base10
-
-                    // A repeated prefix keeps its last label.
-                    MacPrefixDB[prefix] = label;
+                    // A line without a label or with a prefix that is not hexadecimal is reported
+                    // and skipped; a repeated prefix keeps its last label.
+                    AddMacPrefixLine(line, path);
                 }
             }
 
@@ -204,7 +215,10 @@
         public static void LoadMacAddressDbResource()
         {
             //  Load nmap-mac-prefix.txt as Resource
-            Stream fileNmapPrefix = Assembly.GetExecutingAssembly().GetManifestResourceStream("PingScan.nmap-mac-prefixs.txt");
+            const string resourceName = "PingScan.nmap-mac-prefixs.txt";
+            Stream fileNmapPrefix = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            if (fileNmapPrefix == null)
+                throw new FileNotFoundException($"Risorsa incorporata \"{resourceName}\" non trovata nell'assembly: impossibile caricare la tabella dei produttori MAC", resourceName);
             StreamReader sr = new StreamReader(fileNmapPrefix);
 
             while (!sr.EndOfStream)
@@ -212,19 +226,45 @@
                 string line = sr.ReadLine().Trim(new char[] { ' ' });
                 if (line.Length > 0 && !line[0].Equals('#'))
                 {
-                    // Vendor labels may contain spaces, so only the first space is used to split
-                    // the line.
-                    int idx = line.IndexOf(' ');
-                    string prefixStr = line.Substring(0, idx);
-                    string label = line.Substring(idx + 1, line.Length - idx - 1);
-
-                    long prefix = Convert.ToInt64(prefixStr, 16);                                  // ConvertoInt64 From Base16(i.e 080500) to Base10(525568)
-
-                    MacPrefixDB[prefix] = label;                                                     // Key uint64 (525568), Vendors (CIMSYS INC); a repeated prefix keeps its last label
+                    // A line without a label or with a prefix that is not hexadecimal is reported
+                    // and skipped; a repeated prefix keeps its last label.
+                    AddMacPrefixLine(line, resourceName);
                 }
             }
 
             sr.Close();
+        }
+
+
+        /// <summary>
+        /// Parses one "hexprefix label" line into MacPrefixDB. A malformed line is reported on the
+        /// console and skipped, so that one bad line does not stop the whole load.
+        /// </summary>
+        private static void AddMacPrefixLine(string line, string source)
+        {
+            // Vendor labels may contain spaces, so only the first space is used to split the line.
+            int idx = line.IndexOf(' ');
+            if (idx < 0)
+            {
+                Console.WriteLine($"Riga ignorata in {source}: manca il nome del produttore -> \"{line}\"");
+                return;
+            }
+
+            string prefixStr = line.Substring(0, idx);
+            string label = line.Substring(idx + 1, line.Length - idx - 1);
+
+            long prefix;
+            try
+            {
+                prefix = Convert.ToInt64(prefixStr, 16);                                  // ConvertoInt64 From Base16(i.e 080500) to Base10(525568)
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                Console.WriteLine($"Riga ignorata in {source}: prefisso esadecimale non valido \"{prefixStr}\" ({ex.Message})");
+                return;
+            }
+
+            MacPrefixDB[prefix] = label;                                                     // Key uint64 (525568); a repeated prefix keeps its last label
         }
     }
 }
